Zoom-dependent map objects only manage the scales, fades and groups that were assigned to them in the inspector. A component created while the game runs cannot properly join: nothing hands it the viewport or shared materials its object already received, and nothing starts it if the object is already in use. Let other code attach such a component to an entity, and detach it again, at any moment. An attached one should at once match the entity's current state and then follow it through pooling and destruction; a detached one should be fully shut down. Existing entities must behave as before.

The class is a shared base that drives three lists, Scales, Fades and ZoomGroup, through one lifecycle. The header spells out the order: taking the object from the pool calls Activate, returning it calls Deactivate, Init passes the viewport to every component, and OnDestroy deactivates and uninitialises everything. All of that works on whatever the lists hold at the moment each step runs.

The lists are serialized and protected, so in practice their content is fixed in the inspector. A marker or label created later and carrying its own ZoomFade has no way in from outside. A subclass could push it into Fades directly, but that only gets it listed. The Init step has already passed, so the new fade has no viewport, and the next Activate reaches a component that was never initialised.

Two pieces of knowledge are missing for a proper late join. The first is the materials controller: Init keeps the viewport in a field, but hands materialsController to the fades and then forgets it. The second is whether the object is currently active. Activate and Deactivate go straight to their loops and record nothing, so at an arbitrary moment nobody can tell which of the two ran last.

So I keep both. Init stores the controller next to Viewport, Activate sets _isActive to true, and Deactivate sets it to false. I put the flag in those two methods and not in the pool callback, because subclasses also call Activate themselves after their setup, and a flag tied only to the pool signal would miss that.

With that state in place, joining is a small decision. The component goes into its list; if there is a viewport it is initialised, and if the object is active it is activated too. Take an object that has been initialised and is in use, with two entries in Fades. Pushing a third into the list today gives a count of three and a fade that has received no call at all. With AddFade the count is also three, but the fade gets Init with the stored viewport and controller, then Activate, before the method returns.

The second example is an object resting in the pool. Its viewport is still set, since only Uninit clears it, while _isActive is false because Deactivate ran last. AddScale then calls Init on the scale and stops there. When the object is next taken from the pool, Activate walks Scales and starts the newcomer along with the others. Pushed into the list by hand today, the same scale would be activated at that point without ever having had a viewport.

Joining before Init needs care. Viewport is null then, and _isActive may already be true if the pool signal came first. I only list the component in that case and do not activate it, because it has no viewport to work with. Init reaches it through the list, and the Activate call that subclasses make after their setup starts it. That is the ordering the header already asks of them.

A null controller is legitimate. The comment in the fade loop says subclasses may pass it, and NPCStationVisuals does exactly that. I therefore use Viewport alone to decide whether Init has run, and pass the stored controller on as it is, so a late fade on a station gets the same null as its siblings. The third argument must also match the true used in the loop. I extend that comment to say so, since the two calls now have to change together.

I considered a simpler route: add to the list and call Init and Activate on the whole object again. That would reinitialise every component that is already running, and because Init is virtual it would repeat whatever setup a subclass does there. Touching only the newcomer avoids both. I also considered one generic method for all three kinds, but ZoomFade takes different Init arguments from the other two. What is truly common is creating the list when it is unassigned and refusing a duplicate, so only that goes into a helper, TryAdd.

Refusing duplicates matters because an entry listed twice would receive every lifecycle call twice, and one removal would leave the second entry behind. Adding something already present therefore changes nothing. A null argument gets no special treatment: the loops call straight into each entry, so callers must pass a real component, just as an inspector slot has to be filled.

Leaving is the mirror image. The remove methods take the component off its list, deactivate it and then uninitialise it, which is the order OnDestroy uses for everything. I do this whatever _isActive says, because an object destroyed while resting in the pool already gets a second Deactivate today, so the components probably tolerate it. The methods return false when the component was not listed, and then make no call on it, so a caller cannot shut down something that belongs to another entity.

Pooling has one consequence that callers should know. An attached component stays listed when the object goes back to the pool, and shows up again on the next use. Detaching automatically in Deactivate would be wrong for a component meant to live as long as the object, and the base cannot tell the two apart. The doc comments on the add methods say this. Whoever destroys an attached component should remove it first, or the loops will meet a dead entry.

For existing entities nothing changes: the loops are untouched, and the new state is read only by the add methods. Two things still have to be checked in subclasses. GalaxyVisuals overrides Init, and late joining works there only if the override reaches the base or sets Viewport itself. Likewise, any override of Activate or Deactivate has to call the base, or _isActive goes stale. Uninit now drops the controller together with the viewport, so a destroyed object does not hold on to shared materials.

A test should pin the states a component can join in: before Init, where it receives no call until Init runs; initialised but inactive, where it gets only Init; and initialised and active, where it gets Init and then Activate. Beyond that, I would cover a second add of the same component, an add to an unassigned list, a fade on an object whose controller is null, and a removal that yields Deactivate followed by Uninit and true, with false and no calls when it is repeated.

@@ -5,6 +5,8 @@
  * component; it does not activate them, so subclasses call Activate after their own setup.
  * OnDestroy unsubscribes, then deactivates and uninitialises all components and drops the
  * viewport. Each list is checked for null before use, so any of them may be left unassigned.
+ * Components created at run time join and leave the lists through the Add and Remove methods, which
+ * bring a newcomer to the object's current state and shut down one that leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         [SerializeField]
         protected List<ZoomGroup> ZoomGroup;
 
+        // Kept from Init for fades that join later. May be null.
+        private SharedMaterialsController _materialsController;
+
+        // True when Activate ran last, false when Deactivate did.
+        private bool _isActive;
+
         protected virtual void Awake()
         {
             if (PoolBehaviour != null)
@@ -62,6 +70,7 @@
         public virtual void Init(GlobalMapCameraViewport viewport, SharedMaterialsController materialsController)
         {
             Viewport = viewport;
+            _materialsController = materialsController;
 
             if (Scales != null)
             {
@@ -76,7 +85,7 @@
                 for (int i = 0; i < Fades.Count; i++)
                 {
                     // Fades also get the shared materials controller, which subclasses may pass as
-                    // null.
+                    // null. AddFade has to pass the same arguments.
                     Fades[i].Init(viewport, materialsController, true);
                 }
             }
@@ -91,8 +100,81 @@
         }
 
 
+        /// <summary>
+        /// Attaches a scale created at run time. It stays attached across pool reuse until removed.
+        /// </summary>
+        public void AddScale(ZoomScale scale)
+        {
+            if (!TryAdd(ref Scales, scale) || Viewport == null)
+            {
+                return;
+            }
+
+            scale.Init(Viewport);
+
+            if (_isActive)
+            {
+                scale.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a fade created at run time. It stays attached across pool reuse until removed.
+        /// </summary>
+        public void AddFade(ZoomFade fade)
+        {
+            if (!TryAdd(ref Fades, fade) || Viewport == null)
+            {
+                return;
+            }
+
+            fade.Init(Viewport, _materialsController, true);
+
+            if (_isActive)
+            {
+                fade.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a group created at run time. It stays attached across pool reuse until removed.
+        /// </summary>
+        public void AddZoomGroup(ZoomGroup zoomGroup)
+        {
+            if (!TryAdd(ref ZoomGroup, zoomGroup) || Viewport == null)
+            {
+                return;
+            }
+
+            zoomGroup.Init(Viewport);
+
+            if (_isActive)
+            {
+                zoomGroup.Activate();
+            }
+        }
+
+        // Without a viewport the Add methods stop after this call: Init will reach the component
+        // through its list.
+        private static bool TryAdd<T>(ref List<T> list, T component)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.Contains(component))
+            {
+                return false;
+            }
+
+            list.Add(component);
+            return true;
+        }
+
         protected virtual void Activate()
         {
+            _isActive = true;
+
             if (Scales != null)
             {
                 for (int i = 0; i < Scales.Count; i++)
@@ -120,6 +202,8 @@
 
         protected virtual void Deactivate()
         {
+            _isActive = false;
+
             if (Scales != null)
             {
                 for (int i = 0; i < Scales.Count; i++)
@@ -145,6 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a scale and shuts it down. Returns false if it was not attached.
+        /// </summary>
+        public bool RemoveScale(ZoomScale scale)
+        {
+            if (Scales == null || !Scales.Remove(scale))
+            {
+                return false;
+            }
+
+            scale.Deactivate();
+            scale.Uninit();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a fade and shuts it down. Returns false if it was not attached.
+        /// </summary>
+        public bool RemoveFade(ZoomFade fade)
+        {
+            if (Fades == null || !Fades.Remove(fade))
+            {
+                return false;
+            }
+
+            fade.Deactivate();
+            fade.Uninit();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a group and shuts it down. Returns false if it was not attached.
+        /// </summary>
+        public bool RemoveZoomGroup(ZoomGroup zoomGroup)
+        {
+            if (ZoomGroup == null || !ZoomGroup.Remove(zoomGroup))
+            {
+                return false;
+            }
+
+            zoomGroup.Deactivate();
+            zoomGroup.Uninit();
+            return true;
+        }
+
         private void Uninit()
         {
             if (Scales != null)
@@ -171,8 +300,9 @@
                 }
             }
 
-            // Cleared so that a later Init must supply a viewport again.
+            // Cleared so that a later Init must supply both again.
             Viewport = null;
+            _materialsController = null;
         }
 
         protected virtual void OnPoolBehaviourUsed(bool isUsed)
